The dialog enums take their values from plain integers, and a cast to any of them succeeds for every number. Nothing tells a caller whether the result means anything: MenuDictionary leaves 7 through 15 unused, SymbolLayout stops at 24, and DatabaseFactory and IconSet are bit sets in which a valid combination may have no name. Please give callers one uniform way to ask, for each of the eight enums, whether a value is meaningful, with unnamed flag combinations counted as valid. Existing members, their numbers and how casts behave must stay as they are.

The file declares eight internal enums, and the comments already carry knowledge that code cannot use. The summary on MenuDictionary says that 7 through 15 are unused and that the numbering jumps from nextMessage 6 to captionLength 16. The one on SymbolLayout says that 0 through 24 is covered without gaps. Those are exactly the facts needed to judge an incoming number, yet they exist only as prose.

The need comes from how C# treats enums. An explicit cast from int never checks anything, so (MenuDictionary)10 compiles, runs and yields a value that prints as 10 and matches no member. If a dialog value ever arrives as a number, from a saved state or a window message for instance, a bad one travels on silently until some switch falls through. Whether callers do such casts today still has to be checked, but enums with deliberately spaced numbers probably do meet raw integers somewhere.

The obvious tool is Enum.IsDefined, and for the plain enums it would give the right answer. For the two that carry [Flags] it is wrong, because it only recognises values that have a name. In DatabaseFactory, parentHandler combined with rootQuery is 48, a perfectly legitimate union that no member spells out, and IsDefined would reject it. In IconSet the same happens to 7, which is all three bits together. A caller would have to remember which enums need a different test, and that is the awkwardness I want to remove.

So I prefer a single question, IsKnown, offered as an extension method with one overload per enum. The call reads the same everywhere, and the overload chosen by the compiler applies the rule that suits the type. A generic method would have to discover the flags attribute at run time and rebuild the mask by reflection, which is more machinery than eight short bodies deserve. Explicit overloads also refuse unrelated enums at compile time.

For the bit sets, the rule is that no bit may lie outside the declared single bits. I build a constant for each by combining its single-bit members: 1, 2, 4, 8, 16, 32 and 64 for DatabaseFactory, which gives 127, and 1, 2 and 4 for IconSet, which gives 7. The composites such as nextMessage 13 need no mention, since their bits are already in the mask. Zero passes in both cases, and it should, because valuesCount is 0 and stands for the empty set.

For the plain enums, a pair of comparisons against the first and last member is enough wherever the numbering is continuous. DeviceConverter, TreeNodeResolver and ReferenceTree run from valuesCount to lastCaption, PathType ends at userDataLength, and SymbolLayout ends at optionsEnabled. MenuDictionary is the exception and needs two ranges, valuesCount to nextMessage and captionLength to previousId. I write the bounds with member names rather than numbers, so that the code reads as a statement about the enum.

Take 10 as a MenuDictionary value. Under the present lines the cast gives a MenuDictionary holding 10, and the only hint that it is meaningless is the summary. With the new method the cast still gives the same value, but IsKnown returns false, because 10 is above nextMessage 6 and below captionLength 16. The neighbours 6 and 16 both return true, as does 21, while 22 returns false.

Now take 48 and 128 as DatabaseFactory values. Both casts succeed at present and nothing distinguishes them. Under the new lines 48 leaves nothing once the mask of 127 is removed, so it is known, whereas 128 leaves its own bit standing and is not. Negative numbers need no special branch: minus one has every bit set, so the flag test fails, and in the plain enums it falls below valuesCount.

The method only answers; it does not throw, clamp or substitute a default. What to do with an unknown number depends on the dialog, and deciding that centrally would change behaviour for code that currently passes such values through. Since no member is renamed or renumbered, an assignment such as the one a caller makes from TreeNodeResolver.valuesCount keeps its meaning and its value.

The cost of named bounds is upkeep. If someone appends a member beyond previousId or introduces a new flag, the matching overload has to follow, or the new member will be reported as unknown. I say so in the summary of the new class. I also extend the header comment, which otherwise describes the file as enums only, and the four summaries that discuss numbering, so that a reader learns there which values are accepted and where to ask.

Those summaries matter most for IconSet. Its comment explains that HasFlag(lastCaption) is true for both lineAvailable and nextMessage, which invites the reader to think in named members. Stating that 7 is valid without a name makes the rule explicit before someone mistakes it for an oversight. For DatabaseFactory the useful remark is the upper end, 127, because its names do not show at a glance that every combination below that is allowed.

A test should compare each plain overload with Enum.IsDefined over a range that overshoots on both sides, say minus one through thirty, since the two must agree there. That also catches a forgotten bound when a member is added later. For the bit sets it should check that 0 through 127 and 0 through 7 are all accepted, that 128, 8 and minus one are rejected, and specifically that 48 and 7 pass, as these are the cases where IsDefined and the new check part ways. The types are internal, so the test code needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Declares eight internal enums with overlapping member names. valuesCount, handlerCollection and
  * userDataLength are 0, 1 and 2 in every one of them. DatabaseFactory and IconSet carry [Flags],
- * so their members can be combined and tested bitwise.
+ * so their members can be combined and tested bitwise. DialogValues, at the end, checks whether a
+ * value of any of these enums is meaningful, which a cast from an integer does not do.
  */
 using System;
 
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Composite members are bit unions: captionLength 3 is userDataLength|handlerCollection, and
-	/// nextMessage 13 is lastCaption 8 | keywordsID 4 | handlerCollection 1.
+	/// nextMessage 13 is lastCaption 8 | keywordsID 4 | handlerCollection 1. Every combination of
+	/// the single bits is valid, named or not, so <see cref="DialogValues.IsKnown(DatabaseFactory)"/>
+	/// accepts 0 through 127.
 	/// </summary>
 	[Flags] internal enum DatabaseFactory
 	{
@@ -37,7 +40,8 @@
 
 	/// <summary>
 	/// lineAvailable 5 is lastCaption|handlerCollection and nextMessage 6 is
-	/// lastCaption|userDataLength, so HasFlag(lastCaption) is true for both.
+	/// lastCaption|userDataLength, so HasFlag(lastCaption) is true for both. All three bits
+	/// together, 7, have no name but are valid for <see cref="DialogValues.IsKnown(IconSet)"/>.
 	/// </summary>
 	[Flags] internal enum IconSet
 	{
@@ -77,7 +81,8 @@
 
 	/// <summary>
 	/// Values 7 through 15 are unused, so the numbering jumps from nextMessage 6 to captionLength
-	/// 16.
+	/// 16. <see cref="DialogValues.IsKnown(MenuDictionary)"/> rejects that gap as well as anything
+	/// above previousId 21.
 	/// </summary>
 	internal enum MenuDictionary
 	{
@@ -98,7 +103,7 @@
 
 	/// <summary>
 	/// The members cover every value from 0 through 24 without gaps, so any value in that range
-	/// names a member.
+	/// names a member. <see cref="DialogValues.IsKnown(SymbolLayout)"/> rejects the rest.
 	/// </summary>
 	internal enum SymbolLayout
 	{
@@ -129,4 +134,64 @@
 		handlerCollection = 1
 	}
 
+	/// <summary>
+	/// Tells whether a value, typically one cast from an integer, is meaningful for its enum. Plain
+	/// enums accept only the values of their members; the [Flags] enums accept any combination of
+	/// their single bits. The bounds and masks follow the enums above, so a member added there may
+	/// have to be added here too.
+	/// </summary>
+	internal static class DialogValues
+	{
+		private const DatabaseFactory databaseFactoryBits =
+			DatabaseFactory.handlerCollection | DatabaseFactory.userDataLength |
+			DatabaseFactory.keywordsID | DatabaseFactory.lastCaption |
+			DatabaseFactory.parentHandler | DatabaseFactory.rootQuery |
+			DatabaseFactory.lockToken;
+
+		private const IconSet iconSetBits =
+			IconSet.handlerCollection | IconSet.userDataLength | IconSet.lastCaption;
+
+		internal static bool IsKnown(this DatabaseFactory value)
+		{
+			return (value & ~databaseFactoryBits) == 0;
+		}
+
+		internal static bool IsKnown(this DeviceConverter value)
+		{
+			return value >= DeviceConverter.valuesCount && value <= DeviceConverter.lastCaption;
+		}
+
+		internal static bool IsKnown(this IconSet value)
+		{
+			return (value & ~iconSetBits) == 0;
+		}
+
+		internal static bool IsKnown(this PathType value)
+		{
+			return value >= PathType.valuesCount && value <= PathType.userDataLength;
+		}
+
+		internal static bool IsKnown(this TreeNodeResolver value)
+		{
+			return value >= TreeNodeResolver.valuesCount && value <= TreeNodeResolver.lastCaption;
+		}
+
+		internal static bool IsKnown(this ReferenceTree value)
+		{
+			return value >= ReferenceTree.valuesCount && value <= ReferenceTree.lastCaption;
+		}
+
+		internal static bool IsKnown(this MenuDictionary value)
+		{
+			// Two ranges, because nothing lies between nextMessage and captionLength.
+			return (value >= MenuDictionary.valuesCount && value <= MenuDictionary.nextMessage)
+				|| (value >= MenuDictionary.captionLength && value <= MenuDictionary.previousId);
+		}
+
+		internal static bool IsKnown(this SymbolLayout value)
+		{
+			return value >= SymbolLayout.valuesCount && value <= SymbolLayout.optionsEnabled;
+		}
+	}
+
 } // namespace MivaFen.Win
